The helper that builds a friend list takes the row's button methods as plain strings and trusts them. A name that does not start with "OnClick" silently yields a wrongly named button, or fails with a bare index error if it is short. A repeated name is wired again, and one favourite button can be given without its counterpart, leaving the row half set up. Such input should be refused with an ArgumentException before the list is touched, and the message should say which list and which method are at fault. Correct lists must come out as they do now.

FriendList turns each string in buttons into a child of the row prefab. It takes method.Substring(7), puts "Btn" in front, and hands the same string to Button as the method to wire. The 7 is the length of "OnClick", but nothing says so and nothing checks that the string really begins with it. The helper therefore has a naming rule that its callers must know and that it never enforces.

What happens when the rule is broken depends on the length of the name, which is the awkward part. "Add" has three characters, so Substring(7) throws an ArgumentOutOfRangeException that mentions neither the list nor the method. "OnCloseInvite", the style of name used for the popup's close button just above, is long enough: its first seven characters are "OnClose", so the row gets a button called "BtnInvite" and nothing complains. "OnClickedAdd" gives "BtnedAdd", and a bare "OnClick" gives just "Btn". The last three are worse than the first, because the prefab looks finished.

There are two further gaps in the same loop. If a method is passed twice, the loop runs twice for the same child name, and Button is called twice with the same method. Obj probably returns the existing child the second time, so one click would likely fire the method twice. And the fields btnFavorite and btnUnfavorite are set only when their own method is in the list, so passing one of them leaves the other field without a button. The row probably swaps between the two, which makes half a pair a mistake rather than a choice.

I want all of this checked up front in FriendList, not inside the loop. The loop sits in the callback given to Asset, and I would have to check whether Asset runs that callback at once or when the prefab is first needed. If it is the latter, an error thrown there would surface far from the call that caused it. Checking before Get<UI_FriendList>(go) makes the answer irrelevant: the bad call fails on its own line, and no list component, type or prefab has been set yet.

The rule itself is a method name made of "OnClick" followed by a capital letter. The capital matters because a prefix test alone lets "OnClickedAdd" through. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say. I put the prefix in one constant and derive the button name from its length, so the check and the cut cannot drift apart. A null or empty entry fails the same test and is reported the same way, which saves a separate case.

I considered skipping bad names, or falling back to the whole string as the button's name. Either would keep the scene building, but it would also keep the problem quiet, with a button missing or named in a way nobody expects. These strings are written by whoever maintains the builders, not typed by a player, so a loud failure suits them. The cost is that a bad name now stops the builder. RunFriends runs in the same chain as the other town parts, ahead of RunOptions and the ones after it, so a mistake here stops those too. That already happens today for short names; now it happens for every malformed one, with a useful message.

Take "OnCloseInvite" on a Follower list. Under the present lines the result is a "BtnInvite" child wired to whatever Button makes of that method on a UI_FriendRow. Under the new ones FriendList throws with the text: Friend list Follower: "OnCloseInvite" is not "OnClick" followed by a capital letter. Take "OnClickAdd" instead: it passes, Substring with the prefix length still yields "Add", the child is still "BtnAdd", and btnAdd is still assigned.

An empty buttons array stays legal. The loop in the check does nothing, both favourite flags are false and therefore equal, and the row simply has no buttons. I also do not demand particular buttons for particular list types, because that would put a decision about the lists into a helper that only builds what it is told.

One thing I leave alone is a well-formed name that does not exist on UI_FriendRow, such as "OnClickVist". Whether Button already rejects an unknown method has to be checked there, and if it does not, the remedy belongs in Button, where every caller would gain from it.

A test should pin down that "Add", "OnClick", "OnClickedAdd" and "OnCloseInvite" each throw an ArgumentException naming the list type, and that the target object has not been given a UI_FriendList by then. It should cover a repeated "OnClickAdd" and each half of the favourite pair alone. On the good side, a list with both favourite methods should still have "BtnFavorite" and "BtnUnfavorite" in the matching fields.

@@ -3,12 +3,16 @@
 // popup ui_friend_popup), TownUI[27] bell tower panel (UI_AllPanel_BellTower), the tower itself (BellTowerActive).
 // friendFarm: FriendManager (its Camera, the friend's builds on a CtrlBuilding), UI (UI_Manager: message box, HUD
 // UI_Default_Friend, ui_FriendProfile, the friends panel again).
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>What the method of every friend row button starts with; the rest of its name names the button.</summary>
+	const string FriendRowPrefix = "OnClick";
+
 	/// <summary>Called at the end of the "run" builder.</summary>
 	static void RunFriends()
 	{
@@ -57,9 +61,13 @@
 		Button(Obj(invite.gameObject, "BtnClose"), f, "OnCloseInvite");
 	}
 
-	/// <summary>A list (UI_FriendList) at go, with its row prefab: face, name, level and the row's buttons, each wired to its method.</summary>
+	/// <summary>
+	/// A list (UI_FriendList) at go, with its row prefab: face, name, level and the row's buttons, each wired to its method.
+	/// "OnClickAdd" gives the button "BtnAdd"; methods that do not fit throw an ArgumentException before the list is touched.
+	/// </summary>
 	static void FriendList(GameObject go, UI_FriendList.ListType type, params string[] buttons)
 	{
+		CheckRowMethods(type, buttons);
 		var list = Get<UI_FriendList>(go);
 		list.type = type;
 		list.rowPrefab = Asset("ui_friend_row", row =>
@@ -70,12 +78,47 @@
 			r.txtLevel = Add<Text>(row, "Level");
 			foreach (var method in buttons)
 			{
-				var b = Button(Obj(row, "Btn" + method.Substring(7)), r, method).gameObject;
+				var b = Button(Obj(row, "Btn" + method.Substring(FriendRowPrefix.Length)), r, method).gameObject;
 				if (method == "OnClickAdd") r.btnAdd = b;
 				if (method == "OnClickFavorite") r.btnFavorite = b;
 				if (method == "OnClickUnfavorite") r.btnUnfavorite = b;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Refuses the methods FriendList cannot make proper buttons of: a name that is not "OnClick" and then a capital
+	/// letter, a name given twice, or only one of the two favourite methods.
+	/// </summary>
+	static void CheckRowMethods(UI_FriendList.ListType type, string[] methods)
+	{
+		for (var i = 0; i < methods.Length; i++)
+		{
+			var method = methods[i];
+			if (!IsRowMethod(method))
+				throw BadRowMethod(type, "\"" + method + "\" is not \"" + FriendRowPrefix + "\" followed by a capital letter");
+			if (Array.IndexOf(methods, method) < i)
+				throw BadRowMethod(type, "\"" + method + "\" is given twice");
+		}
+
+		// the row has a field for each of the two favourite buttons: both are set or neither
+		var favorite = Array.IndexOf(methods, "OnClickFavorite") >= 0;
+		var unfavorite = Array.IndexOf(methods, "OnClickUnfavorite") >= 0;
+		if (favorite && !unfavorite) throw BadRowMethod(type, "\"OnClickFavorite\" is given without \"OnClickUnfavorite\"");
+		if (unfavorite && !favorite) throw BadRowMethod(type, "\"OnClickUnfavorite\" is given without \"OnClickFavorite\"");
+	}
+
+	/// <summary>Whether a button's name can be taken from the method's name ("OnClickedAdd" would give "BtnedAdd").</summary>
+	static bool IsRowMethod(string method)
+	{
+		if (method == null || !method.StartsWith(FriendRowPrefix, StringComparison.Ordinal)) return false;
+		return method.Length > FriendRowPrefix.Length && char.IsUpper(method[FriendRowPrefix.Length]);
+	}
+
+	/// <summary>The error for a wrong method in FriendList's buttons, with the list it was meant for.</summary>
+	static ArgumentException BadRowMethod(UI_FriendList.ListType type, string problem)
+	{
+		return new ArgumentException("Friend list " + type + ": " + problem + ".", "buttons");
 	}
 
 	/// <summary>The scene "load_FriendFarm": the season loading panel while LoadingFriendFarm asks for the friend's farm.</summary>
